CRL failures are reported as bare integers between 8705 and 8719, and the library offers no readable wording for them. The only CRL text beside the codes is a general "Invalid CRL", which is not available outside the assembly. Anyone showing or logging a failure has to look the number up by hand or keep a private table that drifts from ours.

Please let applications get a short English description for any CRL error code. Every defined code needs its own wording, and an unrecognised number must still give usable text that includes the number. Existing codes and their values must stay as they are.

The CRL error codes are public integer constants running from 8705 to 8719, and the comment above them says there is one value per failure kind. That is enough for a program to branch on, but it gives a person nothing. If an operation hands back 8717, the application can compare it with SB_CRL_ERROR_BUFFER_TOO_SMALL, yet it cannot print a sentence without writing that sentence itself. The one piece of wording I have here is SInvalidCRL, "Invalid CRL", and it is internal, so code in another assembly cannot use it.

The cause is simply that the meaning of each code lives only in its identifier, and an identifier is not available from the number at run time. Each application that wants readable output therefore has to repeat the fifteen codes in a table of its own, and that table goes stale when a sixteenth is added. The library owns the codes, so it is the right place to own the wording too. I want one public static method, GetCRLErrorText, that takes the integer and returns a string.

The comment on the codes suggests another way: because the run is unbroken, I could keep an array of strings and index it with the code minus 8705. That is shorter, but it ties each text to its position. If someone swaps two strings, those two codes get a wrong description, and if someone forgets one in the middle, every later code loses its own text, and the compiler does not complain. A switch on the named constants binds each text to the failure it describes, and the compiler rejects a duplicated value. Fifteen short cases are a fair price for that, and the order in which they stand stops mattering.

I also considered a public string constant for every code. That would add fifteen more public names and still leave the caller to write the mapping from number to name, which is the actual missing piece. Keeping the literals inside the cases means the public surface grows by one method only. For SB_CRL_ERROR_INVALID_FORMAT I reuse SInvalidCRL, since its wording already fits and a second phrase for the same condition would only invite inconsistency. The texts stay deliberately general where the identifier is general: ALREADY_EXISTS and NOT_FOUND do not say what kind of object is meant, so the wording says "Item" and claims no more.

For a number outside the run I have to choose between throwing, returning an empty string and returning a fallback. Throwing is wrong for a helper that is most likely called while another failure is being reported. An empty string hides the one fact the caller does have. So the fallback is a format, SUnknownCRLError, that carries the number. I format it with the invariant culture so that a negative number comes out with the same sign character whatever the machine's regional settings are; this is what the System.Globalization import is for.

Two inputs show the difference. Today 8717 can only be shown as "8717"; with the lookup it gives "Buffer too small". For 9000, which no constant defines, the result is "Unknown CRL error: 9000". Zero deserves a thought as well: it is not in the run, and it probably means success in the operations that return these codes, though that still has to be checked. The method describes errors, so I do not give zero a friendly meaning. It takes the same fallback and yields "Unknown CRL error: 0", and the summary comment says that any other number is named in the text.

Compatibility is simple. No constant changes its name, value or accessibility, and SInvalidCRL keeps its text and stays internal. Several classes called Unit elsewhere in the program derive from a class called __Global, so a public static member may become reachable through one of them; a clash with this method name is improbable, but a full build should confirm it. Nothing calls the method by itself, so existing behaviour does not move.

Two comments need attention. The file header speaks of a single error message, which stops being accurate once there is a fallback text and a lookup. The summary above the codes tells a maintainer how to number a new code, and it should now also say that the code needs its own text, because a forgotten case would silently fall through to the unknown wording. I place the method directly after 8719 so that whoever extends the run sees the switch at once.

A test should pin the two ends of the run, 8705 giving "Invalid CRL" and 8719 giving "No signed CRL found", and then walk every value between them to assert that none starts with "Unknown CRL error" and that all fifteen texts differ. The neighbours 8704 and 8720 should both give the fallback with their own number in it. A negative value under a culture with an unusual minus sign would cover the formatting choice.

@@ -1,8 +1,9 @@
 /*
  * Declares shared constants for CRL handling: numeric error codes, bit flags for CRL-level and
  * per-entry extensions, extension identifier byte strings held as TBufferTypeConst, a date value
- * and an error message.
+ * and error messages, with a lookup that gives the text for an error code.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using SBTypes;
 using SBConstants;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Error codes form one run from 8705 to 8719, one value per failure kind, so a new code
-		/// added after 8719 keeps the run unbroken.
+		/// added after 8719 keeps the run unbroken. A new code also needs its own text in
+		/// GetCRLErrorText.
 		/// </summary>
 		public const int SB_CRL_ERROR_INVALID_FORMAT = 8705;
 		public const int SB_CRL_ERROR_BAD_SIGNATURE_ALGORITHM = 8706;
@@ -35,6 +37,48 @@
 		public const int SB_CRL_ERROR_BUFFER_TOO_SMALL = 8717;
 		public const int SB_CRL_ERROR_NOTHING_TO_VERIFY = 8718;
 		public const int SB_CRL_ERROR_NO_SIGNED_CRL_FOUND = 8719;
+		/// <summary>
+		/// Returns a short English description of a CRL error code. Any number that is not one of
+		/// the codes above gives a general text that names the number.
+		/// </summary>
+		public static string GetCRLErrorText(int ErrorCode)
+		{
+			switch (ErrorCode)
+			{
+				case SB_CRL_ERROR_INVALID_FORMAT:
+					return SInvalidCRL;
+				case SB_CRL_ERROR_BAD_SIGNATURE_ALGORITHM:
+					return "Bad CRL signature algorithm";
+				case SB_CRL_ERROR_INVALID_ISSUER:
+					return "Invalid CRL issuer";
+				case SB_CRL_ERROR_INVALID_SIGNATURE:
+					return "Invalid CRL signature";
+				case SB_CRL_ERROR_UNSUPPORTED_VERSION:
+					return "Unsupported CRL version";
+				case SB_CRL_ERROR_UNSUPPORTED_ALGORITHM:
+					return "Unsupported algorithm";
+				case SB_CRL_ERROR_INVALID_CERTIFICATE:
+					return "Invalid certificate";
+				case SB_CRL_ERROR_ALREADY_EXISTS:
+					return "Item already exists";
+				case SB_CRL_ERROR_NOT_FOUND:
+					return "Item not found";
+				case SB_CRL_ERROR_PRIVATE_KEY_NOT_FOUND:
+					return "Private key not found";
+				case SB_CRL_ERROR_UNSUPPORTED_CERTIFICATE:
+					return "Unsupported certificate";
+				case SB_CRL_ERROR_INTERNAL_ERROR:
+					return "Internal error";
+				case SB_CRL_ERROR_BUFFER_TOO_SMALL:
+					return "Buffer too small";
+				case SB_CRL_ERROR_NOTHING_TO_VERIFY:
+					return "Nothing to verify";
+				case SB_CRL_ERROR_NO_SIGNED_CRL_FOUND:
+					return "No signed CRL found";
+				default:
+					return string.Format(CultureInfo.InvariantCulture, SUnknownCRLError, ErrorCode);
+			}
+		}
 		/// <summary>
 		/// The CRL-level extension flags are distinct powers of two (1, 2, 4, 8), so any
 		/// combination can be stored in one short with bitwise OR and tested with AND.
@@ -73,5 +117,6 @@
 		internal static TBufferTypeConst SB_OID_EXT_HIC_REJECT = (TBufferTypeConst)"\u002A\u0086\u0048\u00CE\u0038\u0002\u0003";
 		internal const double YEAR2050 = 54789.0;
 		internal const string SInvalidCRL = "Invalid CRL";
+		internal const string SUnknownCRLError = "Unknown CRL error: {0}";
 	}
 }
